The contractual annual leave of a working-time model is not computed reliably for every configured standard number of working days. A configured standard of 0 makes the recalculation fail, a negative one yields negative leave, and a standard such as 6 can leave the entitlement a tiny fraction short of a whole day. Unusable standards should count as not configured, and whole-day entitlements should come out exact.

The proration takes the standard number of working days from the configuration and falls back to 5 through the null-coalescing operator. That operator only catches a missing value. A stored 0 passes straight through and becomes the divisor of a decimal division, which throws a DivideByZeroException. A stored negative number does not throw, but it turns the entitlement negative. A change to a weekday's target hours also calls Update on its model, so a bad configuration value probably surfaces while someone is editing hours, far away from its cause.

The second weakness is the order of the arithmetic. The present code divides the working days by the standard first and multiplies by the annual leave afterwards. With 5 working days, a standard of 6 and 30 days of leave, the quotient is 0.8333 and so on, cut off at the precision of decimal, and multiplying by 30 gives 24.999 and so on instead of 25. Anything that later compares this with a whole number or rounds it down would lose a day. Multiplying first gives 150, and 150 divided by 6 is exactly 25. The usual case stays equal in value: 4 working days over 5 with 30 days is 24 either way.

I considered rounding the result instead, but that means choosing a number of decimal places, and nothing here says which one is right. A real fraction such as 4 working days over a standard of 7 should remain a fraction. Reordering the operations removes the avoidable error without introducing a rounding policy. For the divisor, I treat 0 and negative values like a missing setting and use 5, because this is already the fallback for an unset value. Setting the entitlement to 0 would hide the misconfiguration behind a plausible but wrong number, and throwing a clearer exception would still block the recalculation.

The check for a usable standard goes into a small private method of its own, so the formula stays readable and the fallback rule is stated in one place. It returns a decimal, so the division remains a decimal division. The handling of the annual leave value itself does not change, and a model without a working-day count still gets 0. A model with more working days than the standard still gets proportionally more: 6 over 5 with 30 days gives 36.

Tests should pin down 5 working days over a standard of 6 with 30 days as exactly 25, and 4 over 5 as 24. They should also cover a standard of 0, a negative one and a missing one, all three giving 30 for 5 working days and 30 days of leave. One non-terminating case, such as 4 over 7, is worth keeping to show that fractions are not rounded to whole days.

@@ -92,13 +92,15 @@
        private void updateVertraglicherJahrsurlaubsanspruch() {
           var konfigurationEmploy = de.ixvivia.Charis.Objects.Abstract.Object.AssureObject<KonfigurationEmploy>();
           
-          var anzahlArbeitstage = konfigurationEmploy?.Standardanzahlarbeitstage ?? 5;
+          var standardanzahlArbeitstage = getStandardanzahlArbeitstage(konfigurationEmploy);
           var standardjahresurlaubsanspruch = Standardjahresurlaubsanspruch ?? konfigurationEmploy?.Standardjahresurlaubsanspruch ?? 30;
-          // The entitlement is prorated by working days, for example 4 working days over a
-          // standard of 5, times 30 days, gives 24. If AnzahlArbeitstage is not set, it counts as
-          // 0, which gives 0.
-          decimal vertraglicherJahresurlaubsanspruch = ((decimal?)AnzahlArbeitstage ?? 0) / anzahlArbeitstage;
-          VertraglicherJahresurlaubsanspruch = vertraglicherJahresurlaubsanspruch * standardjahresurlaubsanspruch;
+          // The entitlement is prorated by working days, for example 4 working days times 30 days,
+          // over a standard of 5, gives 24. If AnzahlArbeitstage is not set, it counts as 0, which
+          // gives 0.
+          var anzahlArbeitstage = (decimal?)AnzahlArbeitstage ?? 0;
+          // Multiply before dividing: 5 * 30 / 6 is exactly 25, whereas 5 / 6 is cut off at the
+          // precision of decimal and would end up slightly below 25.
+          VertraglicherJahresurlaubsanspruch = anzahlArbeitstage * standardjahresurlaubsanspruch / standardanzahlArbeitstage;
        }
 
        private void assureStandardjahresurlaubsanspruch() {
@@ -132,6 +134,20 @@
           var result = wochentagssollarbeitsstunden.Sum(x => x.SollArbeitsstunden ?? 0);
           Wochensollarbeitsstunden = result;
        }
+
+       /// <summary>
+       /// Returns the configured standard number of working days, which the leave proration divides
+       /// by. The result is always greater than 0.
+       /// </summary>
+       private static decimal getStandardanzahlArbeitstage(KonfigurationEmploy konfigurationEmploy) {
+          decimal? standardanzahlArbeitstage = konfigurationEmploy?.Standardanzahlarbeitstage;
+
+          // A standard of 0 or less cannot be prorated against, so it is treated like a missing
+          // one. A null value fails the comparison and gets the same fallback.
+          if (standardanzahlArbeitstage > 0) return standardanzahlArbeitstage.Value;
+
+          return 5;
+       }
        #endregion
     }
 }
